The tests for picking a role and for keeping one of two drawn cards still pass if the game sends the choice too early or more than once. They should fail unless the message goes out exactly once, at the confirming click, because a premature or repeated choice would reach the server.

Both tests look only at the newest entry in the relay's log, and only after the final click. In the role test the comment states that nothing is sent by the first click, yet the only thing checked at that point is the slot's scale of 2. In the card test, the confirm without a pick and the click on ImageCard1 are followed by no check of the log at all. The claim that these steps stay silent is written down but never enforced.

Take a game that sends 304 with heroid 2 on the first click and nothing on the second. Today the last message is still (304, 2), so the role test passes. With the log required to be empty after the enlarging step, it fails right there. Likewise, if the click on ImageCard1 sends 309 with card 12 and the confirm sends it again, the present comparison sees (309, 12) and is satisfied. An emptiness check after the pick stops that case.

I check the log itself instead of making the shared way of reading the last message stricter. That read happens twice within a single comparison here, so consuming or counting entries inside it would upset these very lines. Emptiness before the confirming click and a single entry after it say what is meant, and they show which step misbehaved. The role check belongs after the 0.5 second step, so that a send delayed by the enlarging animation is caught too.

The single-entry check also covers a confirming click that sends twice, which the last message alone cannot reveal. All of this relies on the log being empty when each play begins and on the incoming deal and draw messages triggering no reply; the setup probably guarantees the first, and the existing comment in the role test already assumes the second. The existing comparisons of code and id stay as they are, since a correct count says nothing about the content.

@@ -139,9 +139,13 @@
             Click("Canvas/PanelSelectedHero/Content/Heros/3");
             EngineHost.Step(0.5f);
             Assert.Equal(2f, GameObject.Find("Canvas/PanelSelectedHero/Content/Heros/3").transform.localScale.x, 2);
-            // A second click on the enlarged slot sends 304. Slot 3 carries heroid 2 here, so a
-            // slot's index is not the role id.
+            // A 304 sent this early would look just like the real pick below, so the log itself
+            // must still be empty.
+            Assert.Empty(GameServerRelay.Sent);
+            // A second click on the enlarged slot sends 304, and only once. Slot 3 carries heroid 2
+            // here, so a slot's index is not the role id.
             Click("Canvas/PanelSelectedHero/Content/Heros/3");
+            Assert.Single(GameServerRelay.Sent);
             Assert.Equal((304, 2), (Sent().code, (int)Sent().body["heroid"]));
 
             // With isLast set, the echo hides the picked slot while slot 7 stays; after 1.1 s the
@@ -242,11 +246,16 @@
             // Two cards are drawn, and slot ImageCard1 shows the second id, 12.
             Recv(308, "{'userid':1001,'cardids':[4,12]}");
             Assert.Equal("card_12", GameObject.Find("Root/panelSelectCard/panelSelectCard/Content/Cards/ImageCard1").GetComponent<Image>().sprite.name);
-            // Confirming before any card is picked prints the prompt asserted after the play.
+            // Confirming before any card is picked prints the prompt asserted after the play, and
+            // sends nothing.
             Click("Root/panelSelectCard/panelSelectCard/ButtonConfirm");
+            Assert.Empty(GameServerRelay.Sent);
+            // Picking a card is not yet keeping it: the choice waits for the confirm.
             Click("Root/panelSelectCard/panelSelectCard/Content/Cards/ImageCard1");
+            Assert.Empty(GameServerRelay.Sent);
             Click("Root/panelSelectCard/panelSelectCard/ButtonConfirm");
-            // Once a card is picked, confirm sends 309 with the kept id.
+            // Once a card is picked, confirm sends 309 with the kept id, and only once.
+            Assert.Single(GameServerRelay.Sent);
             Assert.Equal((309, 12), (Sent().code, (int)Sent().body["cardid"]));
         });
         Assert.Contains("请选择一张卡牌！", log);
